When the app starts at a version that differs from the saved one, we only learn that it was "updated". Reinstalling an older build is reported the same way as a real upgrade, and the version that was there before is lost as soon as the new one is saved. Code that has to react to a particular version jump, or to a step back, has nothing to go on. Callers should be able to ask, at any point in the run, which version preceded this launch and whether the app moved backwards. The existing launch modes and saved values must stay as they are.

The launch check compares the running version name with the one saved under "LastVersion", and it does so with plain string equality. If `thisVersion` is not equal to `lastVersion`, the mode becomes `LMODE_UPDATE`, whichever of the two is newer. The comment on that constant speaks only of a finished upgrade, so the code promises something narrower than what it reports.

The second gap is about lifetime. `lastVersion` is a local variable, so the old name is gone once the mode has been worked out. It could still be read from the preferences for a while, but `UpdateVersion` writes `thisVersion` over "LastVersion". From then on nothing in the process can say what was installed before, although the cached mode still says that something changed.

Take a saved "1.3" and a running "1.2". Today that gives `LMODE_UPDATE`, exactly as a saved "1.2" and a running "1.3" does, and a caller cannot tell the two apart. With the new code both still give `LMODE_UPDATE`, but `IsDowngrade` returns true for the first and false for the second, while `GetPreviousVersion` returns "1.3" and "1.2" respectively, before and after the save.

The obvious alternative is a fourth mode constant for going backwards. I reject it because it changes what `GetOpenAppLaunMode` returns for an input that already has an answer. The introductory pages and the home table view model only test whether the mode differs from `LMODE_AGAIN`, so they would survive, but any code that tests for `LMODE_UPDATE` itself would silently stop matching. Separate questions next to the mode leave every present answer alone. I do extend the constant's comment, so that it says a step back also lands there.

For the previous name I keep a static field beside `launchMode` and `thisVersion`, filled at the point where the two names are about to be compared. That branch is reached only when a saved name exists, so on a new install the field stays null and `GetPreviousVersion` turns that into an empty string. On a plain relaunch it returns the same name as the running version, which is the honest answer to what was saved before. A second preference key would also preserve the name, but it adds stored data for something that only matters within one run.

Both new methods go through `GetOpenAppLaunMode` first, so they do not add another ordering rule to the one `UpdateVersion` already has. The mode is cached, so asking again after the save still gives the result of the launch, and the previous name fits that same snapshot.

Deciding which version is older needs a numeric comparison. Ordinal string order would put "1.10" below "1.9" and call a normal upgrade a downgrade. `System.Version` handles that pair, but it refuses a single number such as "3" and ranks "1.2" below "1.2.0". I therefore compare part by part between the dots and count a missing part as zero. With "1.9" saved and "1.10" running, the second parts are 9 and 10, so the result is not a downgrade. With "1.2.0" saved and "1.2" running, every part ties and the answer is again false, even though the mode is `LMODE_UPDATE`.

Suffixes need some care. If a part that is not purely numeric counted as zero, "1.3-beta" would look older than "1.2". Reading only the leading digits gives 3 for that part, which is the sensible outcome. The price is that "1.3-beta" and "1.3" tie, so moving between them is never called a downgrade. A name starting with a letter, such as "v2.0", would lose its first number; version names here are probably plain digits and dots, but that still has to be checked against the builds.

Tests should pin down the saved and running pairs "1.3" and "1.2", "1.9" and "1.10", "1.2.0" and "1.2", and "1.2" and "1.3-beta", where only the first is a downgrade and all four keep `LMODE_UPDATE`. They should also check that an empty saved value gives an empty previous version and no downgrade, that equal names give the same name back and no downgrade, and that the previous version is unchanged after `UpdateVersion`. Because the state is static and lasts for the run, each case needs the fields reset or a fresh process.

@@ -1,7 +1,7 @@
 /*
  * Works out once per run whether the app was just installed, just upgraded or relaunched at the
  * same version. It does this by comparing the running version name with the one saved under
- * "LastVersion". GetOpenAppLaunMode caches the result and the current version in static fields.
+ * "LastVersion". GetOpenAppLaunMode caches the result, the saved version and the current version.
  * UpdateVersion then saves that version and clears "ConfigFailed", so GetOpenAppLaunMode must run
  * first.
  */
@@ -19,9 +19,10 @@
     public class LaunchModeUtils
     {
         public const int LMODE_NEW_INSTALL = 1;//仅仅用户安装一次 时使用
-        public const int LMODE_UPDATE = 2;//仅仅在安装升级，完成升级安装之后 ，第一次启动时使用
+        public const int LMODE_UPDATE = 2;//仅仅在安装升级，完成升级安装之后 ，第一次启动时使用（回退到旧版本也是此状态，用 IsDowngrade 区分）
         public const int LMODE_AGAIN = 3;//App 不是新安装，也不是升级状态
         private static int launchMode;
+        private static string previousVersion;//新安装时为 null
         private static string thisVersion;
         
         public static int GetOpenAppLaunMode()
@@ -40,6 +41,7 @@
                 else
                 {
 
+                    previousVersion = lastVersion;
                     if (!thisVersion.Equals(lastVersion))
                     {
                         launchMode = LMODE_UPDATE;
@@ -53,6 +55,55 @@
             }
           
             return launchMode;
+        }
+
+        /// <summary>
+        /// 本次启动之前保存的版本号，UpdateVersion 之后仍然可用<br/>
+        /// 新安装时返回空字符串，版本没有变化时等于当前版本号
+        /// </summary>
+        public static string GetPreviousVersion()
+        {
+            GetOpenAppLaunMode();
+            return previousVersion ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 当前版本是否低于之前保存的版本（回退安装）
+        /// </summary>
+        public static bool IsDowngrade()
+        {
+            return GetOpenAppLaunMode() == LMODE_UPDATE
+                && CompareVersionNames(thisVersion, previousVersion) < 0;
+        }
+
+        // Compares the parts between the dots as numbers, so "1.10" is above "1.9". A missing part
+        // counts as zero, so "1.2" and "1.2.0" are equal.
+        private static int CompareVersionNames(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = GetVersionPart(leftParts, i).CompareTo(GetVersionPart(rightParts, i));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        // Reads only the leading digits of a part, so "3-beta" counts as 3.
+        private static long GetVersionPart(string[] parts, int index)
+        {
+            string part = index < parts.Length ? parts[index] : string.Empty;
+            long number = 0;
+            for (int i = 0; i < part.Length && part[i] >= '0' && part[i] <= '9'; i++)
+            {
+                number = number * 10 + (part[i] - '0');
+            }
+            return number;
         }
 
         /// <summary>
@@ -73,6 +124,7 @@
             {
                 return;
             }
+            // previousVersion still holds the overwritten name for the rest of the run.
             SharedPreferencesProxy.GetInstance().SetFunc(thisVersion, "LastVersion");
             SharedPreferencesProxy.GetInstance().RemoveFunc("ConfigFailed");
         }
